From Lua, only the ten Time values registered in the Time binding can be used today. Two settings that gameplay scripts need are missing: the cap on how large a single frame's deltaTime can get, and the fixed capture frame rate used for recording or deterministic replays. Scripts cannot read or change either one without going through C#. Both should be readable and writable from Lua, with the same read/write behaviour as the existing writable settings fixedDeltaTime and timeScale. The existing names must keep working exactly as they do now.

The Time binding builds a class table for UnityEngine.Time and gives it ten names. Each getter reads one static property and pushes it. Only fixedDeltaTime and timeScale have setters. Each of those setters reads slot 2 with luaL_checknumber, narrows the value to float and assigns it. The other eight names are registered with a null setter, so they are read-only. Time.maximumDeltaTime and Time.captureFramerate are not registered at all. A Lua script that touches them probably gets nil or an error from the class table's index lookup, rather than the engine value. A script that wants to limit deltaTime spikes after a hitch, or to drive a fixed-step capture, has no way to do it without a C# helper.

The binding is registered once at startup through UnityEngine_TimeWrap.Register(L) from the binder. So anything added to Register becomes visible to every Lua state that loads the binder, and no caller has to change. Nothing is renamed and no existing entry changes its getter or setter, so time, deltaTime, timeScale and the rest behave exactly as before.

I want to follow the file's own pattern and not invent a new mechanism. maximumDeltaTime is a float setting of the same kind as fixedDeltaTime. Its getter should push it with lua_pushnumber, and its setter should copy set_fixedDeltaTime: read slot 2 with luaL_checknumber, cast to float, assign, return 0. captureFramerate is an int, like frameCount. Its getter should use lua_pushinteger, as get_frameCount does. For the setter I stay with luaL_checknumber, which the file already calls, and cast the double to int. I could add a separate integer-checking call, but nothing in this file uses one, and reusing the existing call keeps the error behaviour identical: a non-number in slot 2 raises the same Lua error as in the other two setters.

I considered a single generic property accessor driven by a name string, using reflection. That would cover every Time member at once. It would also break the one-static-function-per-name layout that the rest of the binding uses, and it would cost a reflection call on every read of deltaTime, which happens every frame. Two more getter/setter pairs are cheaper, and they read the same way as the existing ones.

For the order in Register, I put maximumDeltaTime directly after fixedDeltaTime and captureFramerate directly after frameCount, because they belong together. The getter functions go in the matching places in the file, next to the ones they resemble. The two new setters go after set_timeScale, keeping the setters grouped at the end.

Two comments become false and have to be fixed. The header says only fixedDeltaTime and timeScale get setters; it should list all four writable names. The comment in Register says null is passed for eight of the ten names. The count of read-only names stays at eight, but the total becomes twelve, so it should read "eight of the twelve".

Some edge cases follow from the casts. Assigning 0.1 to maximumDeltaTime stores the float nearest 0.1. Reading it back pushes that float widened to a Lua number, so the script sees 0.10000000149011612 and not exactly 0.1. fixedDeltaTime already behaves this way. For captureFramerate, the C# (int) cast truncates toward zero, so assigning 30.9 stores 30 and reading it back gives the integer 30. Assigning -2.5 stores -2. That is what the language cast does. As I understand Unity, values of zero or below turn capture mode off, but that is the engine's rule and the binding should not second-guess it. A very large double, beyond the int range, gives an unspecified int from the C# cast in an unchecked context. That is the same risk any (int) cast carries, while the float casts turn an overflow into infinity instead.

Here is a concrete before-and-after. Today, Lua running UnityEngine.Time.maximumDeltaTime = 0.05 has no registered setter to call, so it probably errors or silently does nothing, and Time.maximumDeltaTime stays at whatever the project settings hold. With the new pair, the same statement calls set_maximumDeltaTime: slot 2 holds 0.05, it is narrowed to float and assigned, and a later read returns about 0.05 as a Lua number. Likewise, UnityEngine.Time.captureFramerate = 60 sets the engine's capture rate to 60, and print(UnityEngine.Time.captureFramerate) prints 60 as an integer.

The setters read slot 2 and never slot 1. That is the same slot layout as the existing setters, and probably what the class-table newindex path supplies: slot 1 is the table or key context, and slot 2 is the value. I keep that exactly, so the new setters receive their argument the same way the current ones do. Each new function also keeps the try/catch that turns a thrown C# exception into a Lua error through toluaL_exception, and the MonoPInvokeCallbackAttribute that every callback here carries.

A test should cover four things. First, reading each new name returns the engine value, as a float for maximumDeltaTime and as an integer for captureFramerate. Second, writing through Lua changes the engine value: assigning 0.05 moves Time.maximumDeltaTime to 0.05f, and assigning 30.9 moves Time.captureFramerate to 30. Third, passing a string to either setter raises a Lua error, as the other setters do. Fourth, the existing names still read the same, and fixedDeltaTime and timeScale still accept writes. After the test, captureFramerate should be set back to 0 so that later tests do not run in capture mode.

@@ -1,8 +1,8 @@
 /*
  * Exposes the static clock values of UnityEngine.Time to Lua as properties on a class table. Each
- * getter reads one static Time property and pushes it. Only fixedDeltaTime and timeScale get
- * setters, and those read a number from the stack and assign it back to Time. No receiver object
- * is read anywhere, since every property here is static.
+ * getter reads one static Time property and pushes it. Only fixedDeltaTime, maximumDeltaTime,
+ * timeScale and captureFramerate get setters, and those read a number from the stack and assign
+ * it back to Time. No receiver object is read anywhere, since every property here is static.
  */
 using System;
 using LuaInterface;
@@ -12,16 +12,18 @@
 	public static void Register(LuaState L)
 	{
 		L.BeginClass(typeof(UnityEngine.Time), typeof(object), null);
-		// Passing null as the setter for eight of the ten names means only a getter is registered
-		// for them.
+		// Passing null as the setter for eight of the twelve names means only a getter is
+		// registered for them.
 		L.RegVar("time", get_time, null);
 		L.RegVar("deltaTime", get_deltaTime, null);
 		L.RegVar("unscaledTime", get_unscaledTime, null);
 		L.RegVar("unscaledDeltaTime", get_unscaledDeltaTime, null);
 		L.RegVar("fixedTime", get_fixedTime, null);
 		L.RegVar("fixedDeltaTime", get_fixedDeltaTime, set_fixedDeltaTime);
+		L.RegVar("maximumDeltaTime", get_maximumDeltaTime, set_maximumDeltaTime);
 		L.RegVar("timeScale", get_timeScale, set_timeScale);
 		L.RegVar("frameCount", get_frameCount, null);
+		L.RegVar("captureFramerate", get_captureFramerate, set_captureFramerate);
 		L.RegVar("realtimeSinceStartup", get_realtimeSinceStartup, null);
 		L.RegVar("timeSinceLevelLoad", get_timeSinceLevelLoad, null);
 		L.EndClass();
@@ -114,6 +116,20 @@
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int get_maximumDeltaTime(IntPtr L)
+	{
+		try
+		{
+			LuaDLL.lua_pushnumber(L, UnityEngine.Time.maximumDeltaTime);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int get_timeScale(IntPtr L)
 	{
 		try
@@ -134,6 +150,21 @@
 		{
 			// frameCount is an int, hence lua_pushinteger instead of lua_pushnumber.
 			LuaDLL.lua_pushinteger(L, UnityEngine.Time.frameCount);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int get_captureFramerate(IntPtr L)
+	{
+		try
+		{
+			// captureFramerate is an int like frameCount, so it is pushed as an integer too.
+			LuaDLL.lua_pushinteger(L, UnityEngine.Time.captureFramerate);
 			return 1;
 		}
 		catch (Exception e)
@@ -205,4 +236,37 @@
 			return LuaDLL.toluaL_exception(L, e);
 		}
 	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int set_maximumDeltaTime(IntPtr L)
+	{
+		try
+		{
+			// Uses the same slot layout and float narrowing as set_fixedDeltaTime.
+			float arg0 = (float)LuaDLL.luaL_checknumber(L, 2);
+			UnityEngine.Time.maximumDeltaTime = arg0;
+			return 0;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int set_captureFramerate(IntPtr L)
+	{
+		try
+		{
+			// Same slot layout as the other setters. The number is cast to int, so a fractional
+			// value is truncated toward zero before assignment.
+			int arg0 = (int)LuaDLL.luaL_checknumber(L, 2);
+			UnityEngine.Time.captureFramerate = arg0;
+			return 0;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
 }
